The sale price dialog can be closed while its price is still being saved, with Escape, the close button or the system's own close command. It then returns to the calling window before the outcome is known, and the rest of the save runs against a closed window. The system close command also leaves the shade lying over the window behind.

While a save runs, the dialog should stay open and its contents should not respond. Afterwards it should be usable again, with the cursor in the chosen price. However the dialog is closed, its shade should go too.

The save is an async void method that sets _onSaving, shows the loading window, awaits the request on a worker thread and then carries on. During that await the UI thread is free, and the dialog is an ordinary live window. The only thing _onSaving does today is turn away a second save. Nothing about closing looks at it, so the flag knows that a request is running while the window does not.

There are two deliberate ways out, Escape and the close button, and both go to DoClose. That method activates the window behind the shade, closes the dialog and closes the shade. It never asks whether a save is running. The loading window probably covers the dialog and takes some of the input, but I would not let correctness rest on that; whether it also takes the keyboard still has to be checked.

Take a concrete run: the user confirms a price, the request is on its way, and Escape reaches the dialog. Today _onSaving is true, DoClose runs anyway, and ShowDialog returns to the caller. When the answer arrives with code "1", the method goes on and builds the success MessageWindow with this as an argument. If that window takes it as its Owner, which is likely, WPF refuses a window that has already been closed, and the exception comes out of an async void method.

The early return matters even if nothing throws. The sale windows open this dialog with a blocking ShowDialog call, so they continue as soon as it comes back. If they read the product at that point, they probably still find the old price, although the server may be about to accept the new one. Keeping the dialog open until the answer is in makes its return mean something again.

The second problem sits in the same closing path. The shade is closed only inside DoClose, but a window can also be closed by the system, for example with Alt+F4, and that calls Close without going near DoClose. With no save running at all, Alt+F4 today ends the dialog and leaves _shadeWindow open above the window it was covering. So the cleanup hangs on one particular route out and not on the dialog being over.

For the first problem I want the rule where every ordinary close passes, and that is OnClosing. Overriding it and setting Cancel while _onSaving is true covers Escape, the button and the system command with one check. Putting the check in DoClose or in the key handler would be shorter, but it would miss exactly the route that already misses the shade. The override needs CancelEventArgs, hence the import of System.ComponentModel.

For the second problem the natural place is ShowDialog itself. It creates the shade, so it can also take it away once base.ShowDialog has returned, in a finally block. The shade becomes a local variable and the field has no more purpose. DoClose then has nothing left to do beyond Close, so I call Close directly from the handlers and drop the method, along with the comment that describes how it depends on Owner.

The order of activation shifts slightly. Today the window behind is activated before the dialog closes; afterwards it is activated when the dialog has closed and just before the shade does. At that moment the shade is still there as the dialog's owner, so activation should fall to it first and then move to the real owner, not to another application. I keep the null-conditional call, because the owner can be absent now and the present code allows for that.

Cancelling the close brings a trap. The success path closes the window from inside the try block, while _onSaving is reset only in the finally block after it. With the new rule alone, the dialog would refuse its own closing after every successful save. So the saving state has to end as soon as the await is over, before the result is examined. From there to the first message everything runs synchronously on the UI thread, so no close from the user can slip in between.

Ending it that early has another benefit. The branch for a code other than "1" probably shows an error against this window, and some errors might lead the program to close windows. A hold that outlived the request could get in the way of that. With the early release, the hold lasts only while the outcome is truly unknown. The finally block stays for the case where the request throws, and the method that ends saving returns at once if saving has already ended.

Holding the window open raises the question of what its fields do meanwhile. The request carries a PostProduct that is built before saving starts, so a price typed during the request would not be part of it, and on success the dialog would close and lose it. I therefore disable the window's content for the duration. I do it on Content as a whole and not on each text box and radio button, because those may have IsEnabled bindings of their own in the markup, and a locally set value would replace them. Dragging by the header pauses as well, which I accept for so short a time.

Disabling the content takes the keyboard focus out of the price box, so it has to be given back. Confirm_Click already picks the right box after a missing price, by choosing between PackagePriceTextBox and WeightPriceTextBox. I move that choice into a small helper that reads the package radio button, and use it in both places. After a failed save the cursor is then back in the price the user was entering, ready for another try.

With the same Escape run, the new lines behave differently. Close raises OnClosing, _onSaving is true, Cancel is set, and ShowDialog does not return. When the answer comes with "1", the hold ends, the message appears over a live window, and the following Close finds _onSaving false and goes through. With any other code the dialog stays open, unlocked and focused. The Alt+F4 run without a save closes at once, and the finally block removes the shade.

I considered remembering a refused close and carrying it out after a failure, but that would throw away a price that has just failed to save, so the user simply closes again. A test should hold the request open, try all three ways of closing, and check that the dialog remains and ShowDialog has not returned. It should then complete the request once with "1" and once with another code, and once with an exception, checking that the content is enabled again each time. A last case closes an idle dialog through the system command and checks that no shade is left.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -16,8 +17,10 @@
     {
         private readonly SalePriceModel _salePriceModel;
 
-        private ShadeWindow _shadeWindow;
-
+        /// <summary>
+        /// True from sending the price until the answer is in. Meanwhile the content is locked and
+        /// the window stays open, see OnClosing.
+        /// </summary>
         private volatile bool _onSaving;
 
         public SalePriceSettingWindow(Window owner, Product product, bool showClose)
@@ -53,7 +56,7 @@
             if (price <= 0)
             {
                 new MessageWindow(byPackage ? "请填写按件价！" : "请填写称重价！", false, false, this).ShowDialog(false);
-                (byPackage ? PackagePriceTextBox : WeightPriceTextBox).Focus();
+                FocusPrice();
                 return;
             }
 
@@ -74,12 +77,12 @@
             {
                 return;
             }
-            _onSaving = true;
             try
             {
-                LoadingWindow.Current.Show(this);
+                BeginSaving();
                 var result = await Task.Run(() => ByHttpClient.Patch<int>("/tenant/products", postProduct));
-                LoadingWindow.Current.Hide();
+                // Ends here and not only in finally: OnClosing would refuse the Close below.
+                EndSaving();
 
                 if (result.Code != "1")
                 {
@@ -102,18 +105,64 @@
                 });
 
                 new MessageWindow("设置成功！", false, false, this, MessageType.Success).ShowDialog(false);
-                DoClose();
+                Close();
             }
             finally
             {
-                LoadingWindow.Current.Hide();
-                _onSaving = false;
+                EndSaving();
+            }
+        }
+
+        /// <summary>
+        /// Locks the content, as a price typed from now on would not be part of the request.
+        /// </summary>
+        private void BeginSaving()
+        {
+            _onSaving = true;
+            ((UIElement)Content).IsEnabled = false;
+            LoadingWindow.Current.Show(this);
+        }
+
+        /// <summary>
+        /// Unlocks the content and lets the window close again. Does nothing when no save is running.
+        /// </summary>
+        private void EndSaving()
+        {
+            if (!_onSaving)
+            {
+                return;
+            }
+            LoadingWindow.Current.Hide();
+            _onSaving = false;
+            ((UIElement)Content).IsEnabled = true;
+            FocusPrice();
+        }
+
+        /// <summary>
+        /// Puts the cursor in the price of the chosen sale mode.
+        /// </summary>
+        private void FocusPrice()
+        {
+            var byPackage = PackageModeRadioButton.IsChecked.GetValueOrDefault();
+            (byPackage ? PackagePriceTextBox : WeightPriceTextBox).Focus();
+        }
+
+        /// <summary>
+        /// Every way of closing passes here. During a save it is refused: the caller would go on
+        /// before the outcome is known, and the messages would have no window to belong to.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (_onSaving)
+            {
+                e.Cancel = true;
             }
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
-            DoClose();
+            Close();
         }
 
         private void HeaderGrid_MouseDown(object sender, MouseButtonEventArgs e)
@@ -129,26 +178,28 @@
             }
             else if (Keyboard.IsKeyDown(Key.Escape))
             {
-                DoClose();
-            }
-        }
-
-        /// <summary>
-        /// The shade becomes Owner, which DoClose relies on.
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// The shade becomes Owner. It goes when the dialog is over, whichever way that was closed.
         /// </summary>
         public new void ShowDialog()
         {
-            _shadeWindow = new ShadeWindow { Owner = Owner };
-            _shadeWindow.Show();
-            Owner = _shadeWindow;
-            base.ShowDialog();
-        }
-
-        private void DoClose()
-        {
-            Owner.Owner?.Activate();
-            Close();
-            Owner.Close();
+            var owner = Owner;
+            var shadeWindow = new ShadeWindow { Owner = owner };
+            shadeWindow.Show();
+            Owner = shadeWindow;
+            try
+            {
+                base.ShowDialog();
+            }
+            finally
+            {
+                owner?.Activate();
+                shadeWindow.Close();
+            }
         }
     }
 }
